The result listener contract loses the type of a scan result in both directions. Event handlers only get an untyped Java.Lang.Object, although each module delivers its own kind of result, so every handler has to work out the type itself. Going the other way, managed code can hand any object to a Java listener whose onResult accepts only a PelmerelScanResult. Handlers should be able to ask whether the result is of a given type and obtain it as that type. Sending a wrong object to Java should fail with an InvalidCastException before the call. Null results and the existing untyped access must keep working.

The contract has a typed end and an untyped end. The Java method is registered as taking a PelmerelScanResult, while the managed OnResult takes a Java.Lang.Object. Everything that travels through here therefore drops its type on the managed side, and nothing in the managed signature says what a Java listener will accept. That mismatch is the need I want to address, once for each direction.

For results coming from Java, the native entry point wraps the incoming reference with GetObject for Java.Lang.Object and passes it on. I know that the event implementor takes that object and builds a PelmerelModuleResultEventArgs from it for its handler. The args class then offers a single property, ScanResult, typed as Java.Lang.Object. A handler that wants the fields of a module's own result has to get from there to the real type unaided.

A plain C# cast is the obvious thing to write in such a handler, but it is not dependable. The managed wrapper's type is chosen by the runtime, probably from the closest bound class it finds for the Java object. If the object's class has no binding of its own, or the handler wants a bound interface, the wrapper may not be an instance of the requested managed type even though the Java object qualifies. The question has to be put to the Java object, not to the wrapper.

So I add two generic members to the event args. GetScanResult returns the result as the requested type through JavaCast, which comes with Android.Runtime and exists for exactly this conversion. IsScanResult answers whether the conversion would make sense, by comparing the Java object with the Java class behind the requested type. A handler shared between several modules can then branch on the result before taking it.

I consider making the event args themselves generic, or changing the OnResult parameter to a typed one. Either would be cleaner on paper, but the implementor constructs the args with a Java.Lang.Object and declares its handler with the plain args type, and any other managed listener implements OnResult with the untyped parameter. Those must keep compiling, so the typed access is an addition next to ScanResult. The constructor and the property stay as they are.

The two members treat a missing result differently, on purpose. With a null scanResult, IsScanResult returns false, because there is no object to have a type. GetScanResult returns null, since JavaCast hands a null instance back as null. That matches what ScanResult gives today, so a handler that already checks for null can move over without a new case to think about.

IsScanResult needs a class reference for the requested type, and JNIEnv.FindClass hands out a global one. The string form of the same call fills the static class reference in the invoker, where it is meant to live as long as the process. Here the reference is only needed for one comparison, and leaving it behind would use up an entry in the global reference table on each question asked. I release it in a finally block so that it goes away whatever the comparison does.

For results going to Java, the invoker's OnResult turns the managed object into a local handle, puts it in the argument array and calls the method. No step compares the object with the parameter type in the signature. JNI does not promise to do that for us either: with checks enabled the runtime probably aborts the process, and without them the Java listener probably runs with an argument of the wrong class and fails somewhere further on. Neither points at the managed caller who made the mistake.

Take a Java.Lang.String passed to OnResult. Under the present lines, native_scanResult is a valid non-zero handle, it goes into the JValue, and CallVoidMethod is invoked with it. Under the new lines ValidateResult sees a non-zero handle that is not an instance of result_class_ref and throws an InvalidCastException naming the string's class and the expected one. The Java method is never entered. On the handler side, args holding that same string answer false to IsScanResult for a scan result type, and GetScanResult for that type throws as well.

Now take a genuine scan result, or an instance of any Java subclass of it. IsInstanceOf is true for both, so ValidateResult returns the handle unchanged and the call goes ahead with the same method ID and the same argument as before. A null result becomes a zero handle, and ValidateResult lets that through deliberately. Java accepts null for any reference parameter, and callers who pass null today must not start getting an exception.

I check the local handle and not the managed argument. It is the value that actually crosses the boundary, so the check and the call look at the same thing. It also means that whatever ToLocalJniHandle yields as zero is handled the same way as null, without a separate rule. The check lives in its own static method so that OnResult still reads as convert, validate, call.

Throwing between obtaining the local reference and deleting it would leak that reference, so the deletion has to move into a finally block. This also covers an exception coming out of CallVoidMethod, where the present DeleteLocalRef line is skipped. The stackalloc sits inside the try part, which C# permits; only catch and finally blocks forbid it. The order on the successful path stays convert, call, delete.

The expected class is looked up once, in a static field beside java_class_ref. The name is the one already used in the onResult signature, so any process in which that listener interface is usable should have the class as well. Several comments need to follow the behaviour: the one on the interface method should say that a Java listener still insists on the Java type, the one on the native entry point should say where the type can be recovered, and the one on the scanResult field should no longer speak of a single getter.

Tests for this need a device or emulator, because every decision rests on JNI. They should pin down that a scan result still reaches a Java listener, that null still does, and that an unrelated object raises InvalidCastException without the listener being called. For the event args they should cover a matching type, a non-matching type and null on both new members, and that ScanResult returns the very object given to the constructor. A case with a bound interface as the requested type is worth having, since that is where a plain cast is most likely to mislead.

@@ -3,7 +3,9 @@
  * calls onResult on a managed listener, the static n_OnResult entry point wraps the Java this
  * pointer and the result and forwards to the managed OnResult. When managed code holds a Java
  * listener, the invoker looks up onResult on that object's class once and calls it with the
- * result's handle. PelmerelModuleResultEventArgs carries one result as event data.
+ * result's handle, after checking that the result is of the class the Java method takes.
+ * PelmerelModuleResultEventArgs carries one result as event data and hands it out either untyped
+ * or as the module-specific type a handler asks for.
  */
 using Android.Runtime;
 using AT.Zalnelix.Pelmerel.Camera;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The Java signature takes PelmerelScanResult, while the managed side accepts any
-        /// Java.Lang.Object.
+        /// Java.Lang.Object. A listener implemented in Java still needs a PelmerelScanResult or
+        /// null; anything else is refused with an InvalidCastException before Java is called.
         /// </summary>
         [Register("onResult", "(Lat/zalnelix/pelmerel/models/PelmerelScanResult;)V", "GetOnResult_Lat_zalnelix_pelmerel_models_PelmerelScanResult_Handler")]
         void OnResult(Java.Lang.Object scanResult);
@@ -40,6 +43,11 @@
         /// </summary>
         static IntPtr java_class_ref = JNIEnv.FindClass("at/zalnelix/pelmerel/modules/PelmerelModuleResultListener");
 
+        /// <summary>
+        /// The parameter class of onResult; only read by ValidateResult.
+        /// </summary>
+        static IntPtr result_class_ref = JNIEnv.FindClass("at/zalnelix/pelmerel/models/PelmerelScanResult");
+
         IntPtr class_ref;
 
         protected override IntPtr ThresholdClass
@@ -69,6 +77,18 @@
             return handle;
         }
 
+        /// <summary>
+        /// Rejects results the Java onResult cannot take. JNI itself does not promise to check the
+        /// argument's class. A null result is a legal argument and passes.
+        /// </summary>
+        static IntPtr ValidateResult(IntPtr native_scanResult)
+        {
+            if (native_scanResult != IntPtr.Zero && !JNIEnv.IsInstanceOf(native_scanResult, result_class_ref))
+                throw new InvalidCastException(string.Format("Unable to pass instance of type '{0}' as type '{1}'.",
+                    JNIEnv.GetClassNameFromInstance(native_scanResult), "at.zalnelix.pelmerel.models.PelmerelScanResult"));
+            return native_scanResult;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (class_ref != IntPtr.Zero)
@@ -102,7 +122,8 @@
 
         /// <summary>
         /// Neither reference belongs to this method, so both are wrapped with DoNotTransfer; the
-        /// result reaches the managed listener as an untyped Java.Lang.Object.
+        /// result reaches the managed listener as an untyped Java.Lang.Object. Event handlers can
+        /// get the type back through PelmerelModuleResultEventArgs.
         /// </summary>
         static void n_OnResult_Lat_zalnelix_pelmerel_models_PelmerelScanResult_(IntPtr jnienv, IntPtr native__this, IntPtr native_scanResult)
         {
@@ -115,17 +136,24 @@
         IntPtr id_onResult_Lat_zalnelix_pelmerel_models_PelmerelScanResult_;
         /// <summary>
         /// The method ID is found on the listener's runtime class on the first call; the result's
-        /// local reference only has to last for the call and is deleted after it.
+        /// local reference only has to last for the call and is deleted after it, also when the
+        /// result is rejected or the call throws.
         /// </summary>
         public unsafe void OnResult(Java.Lang.Object scanResult)
         {
             if (id_onResult_Lat_zalnelix_pelmerel_models_PelmerelScanResult_ == IntPtr.Zero)
                 id_onResult_Lat_zalnelix_pelmerel_models_PelmerelScanResult_ = JNIEnv.GetMethodID(class_ref, "onResult", "(Lat/zalnelix/pelmerel/models/PelmerelScanResult;)V");
             IntPtr native_scanResult = JNIEnv.ToLocalJniHandle(scanResult);
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(native_scanResult);
-            JNIEnv.CallVoidMethod(Handle, id_onResult_Lat_zalnelix_pelmerel_models_PelmerelScanResult_, __args);
-            JNIEnv.DeleteLocalRef(native_scanResult);
+            try
+            {
+                JValue* __args = stackalloc JValue[1];
+                __args[0] = new JValue(ValidateResult(native_scanResult));
+                JNIEnv.CallVoidMethod(Handle, id_onResult_Lat_zalnelix_pelmerel_models_PelmerelScanResult_, __args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_scanResult);
+            }
         }
     }
 
@@ -135,7 +163,7 @@
     public class PelmerelModuleResultEventArgs : EventArgs
     {
         /// <summary>
-        /// Set only in the constructor and exposed through a getter alone, so the result cannot be
+        /// Set only in the constructor and exposed through read-only members, so the result cannot be
         /// swapped after the args are created.
         /// </summary>
         private Java.Lang.Object scanResult;
@@ -145,5 +173,34 @@
             this.scanResult = scanResult;
         }
         public Java.Lang.Object ScanResult { get { return scanResult; } }
+
+        /// <summary>
+        /// Tells whether the Java object behind the result is a TResult. The Java class decides, not
+        /// the type of the managed wrapper, which may be less specific. False for a null result.
+        /// </summary>
+        public bool IsScanResult<TResult>() where TResult : class, IJavaObject
+        {
+            if (scanResult == null)
+                return false;
+            // FindClass returns a global reference that is only needed for this one check.
+            IntPtr result_class = JNIEnv.FindClass(typeof(TResult));
+            try
+            {
+                return JNIEnv.IsInstanceOf(scanResult.Handle, result_class);
+            }
+            finally
+            {
+                JNIEnv.DeleteGlobalRef(result_class);
+            }
+        }
+
+        /// <summary>
+        /// The result as the module-specific type TResult, or null for a null result. Throws an
+        /// InvalidCastException if the Java object is of another type; see IsScanResult.
+        /// </summary>
+        public TResult GetScanResult<TResult>() where TResult : class, IJavaObject
+        {
+            return scanResult.JavaCast<TResult>();
+        }
     }
 }
